Usage rows with gaps give no sign of it in the development log. When a report arrives without some device counts, they silently become zero, so a real zero and a missing figure look the same afterwards. A row that has neither a report date nor a refresh date passes just as quietly, although the report date is part of its table key. A failed equality comparison logs only a fixed sentence. The log should say which row is affected, what was missing and why a comparison failed. Stored values and comparison results must stay as they are, and complete rows should log nothing.

Transform is the last place where a missing figure can still be told from a real zero. Each count goes through the same pattern, for example windows = windows ?? 0, and once that has run the null is gone. Nothing is written to the log on the way, so someone looking at a row of zeros cannot tell whether the tenant had no users on those devices or the report never delivered the columns. That is the main gap I want to close.

The date has a similar problem with a worse outcome. The line reportDate = reportDate ?? reportRefreshDate fills the key from the refresh date, and the comment above it says that reportDate is half of the table key. If both dates are null, the assignment leaves null in place and the method carries on. The trouble then probably surfaces later, when the row is stored, at a point that knows less about where it came from.

The third gap is the catch block in Equals. It catches ex but never uses it, and writes only "Exception while Equal comparison". The summary says an argument of another type throws on the cast, so the useful facts are the type that was passed, the object it was compared with and the exception itself. All three are at hand in that block and all three are dropped.

The order inside Transform matters. The names of the null counts have to be collected before the defaults are applied, because afterwards every count has a value. The date check has to come after the fallback, because a null reportDate with a usable reportRefreshDate is the case the fallback exists for. I leave that successful fallback silent: it is probably routine for this kind of report, and a line for each such row would bury the ones that matter.

For the counts I prefer one message per object over one per field. A row with no figures at all would otherwise produce five lines, and the reader would have to piece them together. A single line saying how many of the five are missing and naming them also makes the all-missing case stand out, which more likely points to a column or mapping problem than to a quiet tenant. I considered throwing on a missing key date, but that would change what callers of Transform get today, and this work is only about making the condition visible.

Take a row with windows 12, windowsPhone null, androidPhone 7, iPhone 0 and iPad null. Under the present lines it ends as 12, 0, 7, 0, 0 and the log is empty. Under the new lines it ends with the same five numbers, and the log gets one entry starting "2 of 5 device counts missing, set to zero: windowsPhone, iPad", followed by the tenant, both dates and the period. iPhone is not named, because its zero was really reported. If Transform runs a second time on that object, no count is null any more, so the count message does not repeat.

For the comparison, suppose a string is passed to Equals. Today the log holds the fixed sentence and the result is false. With the change the result is still false, and the entry names this object's type and identity, System.String as the other type, and InvalidCastException with its message. The opening words stay the same, so a search for them still finds the entry. The argument may also be null when the catch block runs, so its type is read with a null-conditional call and printed as "null"; otherwise the diagnostic could itself throw from inside the handler.

All the messages need the same identification, so I put the tenant, refresh date, report date and period into one small private method, and the null check over the counts into another. Keeping both private leaves the public surface of the mapped class alone. I use Log.Dev throughout, since that is the call Equals already makes. The header and the summary on Equals also need a few words, because they describe what the class and the method do and should mention what is now logged.

A test should pin down that the counts and the date after Transform match today's results for full, partial and empty rows. If the log can be captured, it should also check that a complete row writes nothing, that a partial row names exactly the null fields, that a row without either date is reported, and that Equals with a foreign type returns false and logs that type.

@@ -3,6 +3,8 @@
  * tenant and report date. Transform readies an object for storage: it fills a missing report date
  * from the refresh date and turns null device counts into zero. Equals and GetHashCode work
  * together on tenant and refresh date, so two objects that compare equal also hash alike.
+ * Transform also writes to the development log when counts or both dates are missing, because
+ * a missing count cannot be told from a reported zero once the defaults are in place.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns true only when tenant and refresh date both match. An argument of another type
         /// throws on the cast, and a null argument also ends at false; any exception is caught and
-        /// logged, and the method then falls through to false.
+        /// logged with this object's identity and the type of the argument, and the method then
+        /// falls through to false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -35,7 +38,9 @@
             }
             catch (Exception ex)
             {
-                Log.Dev("Exception while Equal comparison");
+                string otherType = obj?.GetType().FullName ?? "null";
+                Log.Dev($"Exception while Equal comparison of {GetType().Name} ({DescribeForLog()}) " +
+                    $"with {otherType}: {ex.GetType().Name}: {ex.Message}");
             }
             return false;
         }
@@ -51,11 +56,51 @@
         {
             // reportDate is half of the table key, so it is filled here before the row is stored.
             reportDate = reportDate ?? reportRefreshDate;
+            if (reportDate == null)
+                Log.Dev($"Report date and refresh date both missing, table key is incomplete ({DescribeForLog()})");
+
+            // The names are collected before the defaults below wipe out the difference between
+            // a missing count and a reported zero.
+            List<string> missingCounts = GetMissingCounts();
+            if (missingCounts.Count > 0)
+            {
+                Log.Dev($"{missingCounts.Count} of 5 device counts missing, set to zero: " +
+                    $"{string.Join(", ", missingCounts)} ({DescribeForLog()})");
+            }
+
             windows = windows ?? 0;
             windowsPhone = windowsPhone ?? 0;
             androidPhone = androidPhone ?? 0;
             iPhone = iPhone ?? 0;
             iPad = iPad ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the device counts that are null at the time of the call.
+        /// </summary>
+        private List<string> GetMissingCounts()
+        {
+            List<string> missing = new List<string>();
+            if (windows == null)
+                missing.Add(nameof(windows));
+            if (windowsPhone == null)
+                missing.Add(nameof(windowsPhone));
+            if (androidPhone == null)
+                missing.Add(nameof(androidPhone));
+            if (iPhone == null)
+                missing.Add(nameof(iPhone));
+            if (iPad == null)
+                missing.Add(nameof(iPad));
+            return missing;
+        }
+
+        /// <summary>
+        /// Identifies this row in log messages.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"tenant '{tenantId}', refresh date '{reportRefreshDate}', " +
+                $"report date '{reportDate}', period '{reportPeriod}'";
         }
     }
     public class SkypeForBusinessDeviceUsageDistributionUserCountsMap : ClassMapping<SkypeForBusinessDeviceUsageDistributionUserCounts>
